When a log record is rejected, the object that tried to parse it does not stay as it was. A checksum mismatch returns false only after every field has been overwritten with the bad record's values. A wrong type code leaves the new Index and Time next to the previous record's readings. Anything that keeps using such an object can present corrupt or mixed data as a real measurement. A rejected record, whether too short, of the wrong type or failing its checksum, should leave every field untouched, for all record types. Accepted records must decode exactly as today, and the return values must not change.

Every Parse in this file follows the same order. It checks that at least 32 registers arrived, stores Index and Time, unpacks registers 3 onward into bytes, fills in the ids and the type-specific body, stores Crc16, and only then computes the checksum. The verdict arrives when there is nothing left to protect, because the object already holds the record being judged.

So there are three ways to be refused, with three different after-effects. A short response returns before anything is assigned, which is right. A foreign type code returns after Index and Time have been replaced, so the object pairs a new position and timestamp with the old ids and old readings. A checksum mismatch returns after everything has been replaced, so the object is a complete copy of data just found to be damaged.

The comment in the generic LogItem parser admits this and tells callers to act on the returned bool rather than on the fields. That is a fragile contract, since the header comment says several classes go on to turn the parsed values into display text. Such text is built from fields, and fields carry no mark saying that the last parse failed.

Take a LogPtsa object that has accepted a record with Index 7 and Value 2.5. It is then handed a record of type 0x11 with Index 8 whose Value bytes were damaged on the wire and now read as 900. Under the present lines Parse returns false, yet Index is 8, Value is 900 and Crc16 is the stored checksum that did not match. Under the new lines Parse returns false and the object still says Index 7 and Value 2.5.

The type case is subtler. Give that same object an intact record of type 0x21 with Index 9. Today the comparison with the Type constant fails, but Index is already 9 and Time is already the other record's time, while Value is still 2.5. That combination never existed in the analyzer. With the new order the type is compared before the first assignment, so Index stays 7 and Time stays with it.

The smallest repair is to move the checksum lines to the top of each of the eight methods. I don't want to do that alone, because the length check, the id arithmetic and the checksum comparison are already repeated eight times, and the correctness of the fix would then rest on eight copies keeping the same order. The part all records share is also the part that decides acceptance, so it makes sense to have it once.

I therefore introduce an internal LogRecordFrame. Its Read method checks the length, unpacks the bytes, verifies the checksum and returns null if either check fails. Otherwise it returns the shared values already decoded: Index, Time, Type, the four ids and Crc16, along with the unpacked bytes. Each Parse asks for a frame, compares the type where it has one to compare, and only after that starts assigning.

A common base class would remove more repetition, but it would move the shared fields off the individual record classes. Ordinary field access would survive that, while anything that inspects the declared fields of a class might not. Nothing about this problem requires a change to the class shapes, so the fields stay where they are and Parse copies the shared values across.

Another route would be to parse into a temporary object and copy it over on success. That would need a full field-by-field copy in every class, and a forgotten field would become a silent error. Verifying first needs no copy at all, because the checksum depends only on the registers and not on anything the object holds.

The checksum itself must not shift. It is still computed over registers 0 through 30, with its first byte compared to the low byte of the stored value and its second to the high byte. The frame's Bytes array starts at register 3 just as the local array does now, so every body offset, such as 25 for Factor or 34 for Value in the 0x11 record, stays literally the same. Time still takes register 2 as its high half.

LogItem remains the exception on types. It stores whatever code the record carries and accepts all of them, so it tests only for a null frame and copies Type from it. The other seven compare their constant with the frame's Type. The order of the two tests changes for them: a foreign record now has its checksum computed before its type is looked at. The answer is false either way. The cost is one checksum over 31 registers for a record that used to be turned away sooner, which I accept for the sake of a single rule.

Once the frame and type are accepted, nothing in the remaining lines rejects the record. The body reads stay within the 58 unpacked bytes, and the unit text in the 0x31 record comes from a lookup on UnitId. So no return false follows the first assignment, and that is the property I am after. A null response still fails on the Length access as it does now, and I leave that alone.

One consequence deserves a check outside this file. Code that reads Index after a failed Parse, perhaps to report which entry was bad or to step past it, would now see the previous record's Index, or zero on a fresh object. Such code would have to take the position from register 0 of the response itself. I expect most callers simply follow the bool, but that still has to be checked. Two comments also need correcting: the header's statement that every class finishes with the CRC comparison, and the remarks in LogItem and LogPtsa about what a rejected record leaves behind.

A test should build a valid record for each type, parse it, and compare every field, including an id sent as bytes 34 12 that must come out as 0x1234. It should then feed the same object a 31-register response, a validly checksummed record of another type, and a record with one body bit flipped, and require false plus unchanged fields after each. For LogItem the foreign type must be accepted instead. The array fields need comparing by content, since Name, Head, Form, Rsv and Item are filled in place.

@@ -4,13 +4,69 @@
  * turns the registers from 3 onward into a byte array read at offsets 0 to 57. In that array, byte
  * 0 is a type code, bytes 1–8 are four little-endian 16-bit ids, bytes 9–55 are a type-specific
  * body and bytes 56–57 are the CRC. Every class except LogItem rejects a type code other than its
- * own Type constant. All of them finish by comparing the stored CRC with one computed over
- * registers 0 through 30. Several classes then turn the parsed values into display text.
+ * own Type constant. The stored CRC is compared with one computed over registers 0 through 30
+ * before any field is set, so a rejected record leaves the object as it was. Several classes also
+ * turn the parsed values into display text.
  */
 using System;
 
 namespace torsaTix.Model
 {
+    /// <summary>
+    /// A log record whose length and checksum have been accepted, with the values that all record
+    /// types share already decoded. Bytes holds registers 3 through 31; the type-specific body is
+    /// read from it at offsets 9 to 55.
+    /// </summary>
+    internal class LogRecordFrame
+    {
+        public ushort Index;
+        public uint Time;
+        public byte Type;
+        public ushort CustomId;
+        public ushort FacilityId;
+        public ushort SystemId;
+        public ushort SampleId;
+        public byte[] Bytes;
+        public ushort Crc16;
+
+        /// <summary>
+        /// Returns null for a response that is too short or whose checksum does not match. The type
+        /// code is not judged here; each record class compares it with its own constant.
+        /// </summary>
+        public static LogRecordFrame Read(ushort[] response)
+        {
+            // Extra registers after the first 32 are ignored.
+            if (response.Length < 32)
+                return null;
+            // Every byte offset used by the record classes indexes this array; its bytes 56 and 57
+            // fall in register 31, the last register the length check requires.
+            var bytes = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 3, 29);
+            var stored = (ushort)(bytes[57] * 0x100 + bytes[56]);
+            // The checksum covers registers 0 through 30, which are Index, Time and every payload
+            // register before the one holding the stored value. Its first byte is compared with the
+            // low byte of the stored value and its second with the high byte.
+            var crc16 = Modbus.Utility.ModbusUtility.CalculateCrc(Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 0, 31));
+            if (crc16[0] != (stored & 0xFF) || crc16[1] != ((stored >> 8) & 0xFF))
+                return null;
+
+            var frame = new LogRecordFrame();
+            frame.Index = response[0];
+            // Registers 2 and 1 are passed to GetUInt32 in that order, so register 2 supplies the
+            // high-order half of Time.
+            frame.Time = Modbus.Utility.ModbusUtility.GetUInt32(response[2], response[1]);
+            frame.Type = bytes[0];
+            // Each id is little-endian because the higher offset is multiplied by 0x100: bytes 34
+            // 12 give 0x1234.
+            frame.CustomId = (ushort)(bytes[2] * 0x100 + bytes[1]);
+            frame.FacilityId = (ushort)(bytes[4] * 0x100 + bytes[3]);
+            frame.SystemId = (ushort)(bytes[6] * 0x100 + bytes[5]);
+            frame.SampleId = (ushort)(bytes[8] * 0x100 + bytes[7]);
+            frame.Bytes = bytes;
+            frame.Crc16 = stored;
+            return frame;
+        }
+    }
+
     /// <summary>
     /// Generic entry that keeps the 47 body bytes raw in Item and stores the type byte without
     /// checking it, so it accepts any record type.
@@ -29,35 +85,22 @@
 
         public bool Parse(ushort[] response)
         {
-            // Fewer than 32 registers returns false before any field changes; extra registers are
-            // ignored.
-            if (response.Length < 32)
+            // Nothing is assigned until the record is accepted, so after a false return the fields
+            // still hold whatever they held before the call.
+            var frame = LogRecordFrame.Read(response);
+            if (frame == null)
                 return false;
-            Index = response[0];
-            // Registers 2 and 1 are passed to GetUInt32 in that order, so register 2 supplies the
-            // high-order half of Time.
-            Time = Modbus.Utility.ModbusUtility.GetUInt32(response[2],response[1]);
-            // Every byte offset used below indexes this array; its bytes 56 and 57 fall in
-            // register 31, the last register the length check requires.
-            var bytes = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 3, 29);
-            Type = bytes[0];
-            // Each id is little-endian because the higher offset is multiplied by 0x100: bytes 34
-            // 12 give 0x1234.
-            CustomId = (ushort)(bytes[2] * 0x100 + bytes[1]);
-            FacilityId= (ushort)(bytes[4] * 0x100 + bytes[3]);
-            SystemId = (ushort)(bytes[6] * 0x100 + bytes[5]);
-            SampleId = (ushort)(bytes[8] * 0x100 + bytes[7]);
+            var bytes = frame.Bytes;
+            Index = frame.Index;
+            Time = frame.Time;
+            Type = frame.Type;
+            CustomId = frame.CustomId;
+            FacilityId = frame.FacilityId;
+            SystemId = frame.SystemId;
+            SampleId = frame.SampleId;
             for (int i = 0; i < Item.Length; i++)
                 Item[i] = bytes[i + 9];
-            Crc16 = (ushort)(bytes[57] * 0x100 + bytes[56]);
-            // The checksum covers registers 0 through 30, which are Index, Time and every payload
-            // register before the one holding Crc16. Its first byte is compared with the low byte
-            // of Crc16 and its second with the high byte.
-            var crc16 = Modbus.Utility.ModbusUtility.CalculateCrc(Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 0, 31));
-            // On a mismatch the fields filled above keep the rejected record's values, so callers
-            // must act on the returned bool rather than on the fields.
-            if (crc16[0] != (Crc16 & 0xFF) || crc16[1] != ((Crc16 >> 8) & 0xFF))
-                return false;
+            Crc16 = frame.Crc16;
             return true;
         }
     }
@@ -94,19 +137,18 @@
 
         public bool Parse(ushort[] response)
         {
-            if (response.Length < 32)
+            // A damaged record and one with a different type code both return false here, before
+            // any field is assigned.
+            var frame = LogRecordFrame.Read(response);
+            if (frame == null || Type != frame.Type)
                 return false;
-            Index = response[0];
-            Time = Modbus.Utility.ModbusUtility.GetUInt32(response[2], response[1]);
-            var bytes = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 3, 29);
-            // A different type code returns false with Index and Time already overwritten and
-            // every other field left as before.
-            if (Type != bytes[0])
-                return false;
-            CustomId = (ushort)(bytes[2] * 0x100 + bytes[1]);
-            FacilityId = (ushort)(bytes[4] * 0x100 + bytes[3]);
-            SystemId = (ushort)(bytes[6] * 0x100 + bytes[5]);
-            SampleId = (ushort)(bytes[8] * 0x100 + bytes[7]);
+            var bytes = frame.Bytes;
+            Index = frame.Index;
+            Time = frame.Time;
+            CustomId = frame.CustomId;
+            FacilityId = frame.FacilityId;
+            SystemId = frame.SystemId;
+            SampleId = frame.SampleId;
             // Each byte becomes one char directly. Trailing zero bytes stay in the array and are
             // trimmed only when the name is displayed.
             for (int i = 0; i < Name.Length; i++)
@@ -120,10 +162,7 @@
             Voltage = BitConverter.ToSingle(bytes, 38);
             for (int i = 0; i < Rsv.Length; i++)
                 Rsv[i] = bytes[i + 42];
-            Crc16 = (ushort)(bytes[57] * 0x100 + bytes[56]);
-            var crc16 = Modbus.Utility.ModbusUtility.CalculateCrc(Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 0, 31));
-            if (crc16[0] != (Crc16 & 0xFF) || crc16[1] != ((Crc16>>8) & 0xFF))
-                return false;
+            Crc16 = frame.Crc16;
             return true;
         }
 
@@ -246,17 +285,16 @@
 
         public bool Parse(ushort[] response)
         {
-            if (response.Length < 32)
+            var frame = LogRecordFrame.Read(response);
+            if (frame == null || Type != frame.Type)
                 return false;
-            Index = response[0];
-            Time = Modbus.Utility.ModbusUtility.GetUInt32(response[2], response[1]);
-            var bytes = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 3, 29);
-            if (Type != bytes[0])
-                return false;
-            CustomId = (ushort)(bytes[2] * 0x100 + bytes[1]);
-            FacilityId = (ushort)(bytes[4] * 0x100 + bytes[3]);
-            SystemId = (ushort)(bytes[6] * 0x100 + bytes[5]);
-            SampleId = (ushort)(bytes[8] * 0x100 + bytes[7]);
+            var bytes = frame.Bytes;
+            Index = frame.Index;
+            Time = frame.Time;
+            CustomId = frame.CustomId;
+            FacilityId = frame.FacilityId;
+            SystemId = frame.SystemId;
+            SampleId = frame.SampleId;
             // Head takes bytes 9–16 and Name takes 17–24, the same 16 bytes LogPtsa reads as one
             // name.
             for (int i = 0; i < Head.Length; i++)
@@ -270,10 +308,7 @@
             Voltage = BitConverter.ToSingle(bytes, 38);
             for (int i = 0; i < Rsv.Length; i++)
                 Rsv[i] = bytes[i + 42];
-            Crc16 = (ushort)(bytes[57] * 0x100 + bytes[56]);
-            var crc16 = Modbus.Utility.ModbusUtility.CalculateCrc(Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 0, 31));
-            if (crc16[0] != (Crc16 & 0xFF) || crc16[1] != ((Crc16 >> 8) & 0xFF))
-                return false;
+            Crc16 = frame.Crc16;
             return true;
         }
 
@@ -386,17 +421,16 @@
 
         public bool Parse(ushort[] response)
         {
-            if (response.Length < 32)
+            var frame = LogRecordFrame.Read(response);
+            if (frame == null || Type != frame.Type)
                 return false;
-            Index = response[0];
-            Time = Modbus.Utility.ModbusUtility.GetUInt32(response[2], response[1]);
-            var bytes = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 3, 29);
-            if (Type != bytes[0])
-                return false;
-            CustomId = (ushort)(bytes[2] * 0x100 + bytes[1]);
-            FacilityId = (ushort)(bytes[4] * 0x100 + bytes[3]);
-            SystemId = (ushort)(bytes[6] * 0x100 + bytes[5]);
-            SampleId = (ushort)(bytes[8] * 0x100 + bytes[7]);
+            var bytes = frame.Bytes;
+            Index = frame.Index;
+            Time = frame.Time;
+            CustomId = frame.CustomId;
+            FacilityId = frame.FacilityId;
+            SystemId = frame.SystemId;
+            SampleId = frame.SampleId;
             for (int i = 0; i < Name.Length; i++)
                 Name[i] = (char)bytes[i + 9];
             f = BitConverter.ToSingle(bytes, 25);
@@ -406,10 +440,7 @@
             Voltage = BitConverter.ToSingle(bytes, 38);
             for (int i = 0; i < Rsv.Length; i++)
                 Rsv[i] = bytes[i + 42];
-            Crc16 = (ushort)(bytes[57] * 0x100 + bytes[56]);
-            var crc16 = Modbus.Utility.ModbusUtility.CalculateCrc(Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 0, 31));
-            if (crc16[0] != (Crc16 & 0xFF) || crc16[1] != ((Crc16 >> 8) & 0xFF))
-                return false;
+            Crc16 = frame.Crc16;
             return true;
         }
 
@@ -514,17 +545,16 @@
 
         public bool Parse(ushort[] response)
         {
-            if (response.Length < 32)
+            var frame = LogRecordFrame.Read(response);
+            if (frame == null || Type != frame.Type)
                 return false;
-            Index = response[0];
-            Time = Modbus.Utility.ModbusUtility.GetUInt32(response[2], response[1]);
-            var bytes = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 3, 29);
-            if (Type != bytes[0])
-                return false;
-            CustomId = (ushort)(bytes[2] * 0x100 + bytes[1]);
-            FacilityId = (ushort)(bytes[4] * 0x100 + bytes[3]);
-            SystemId = (ushort)(bytes[6] * 0x100 + bytes[5]);
-            SampleId = (ushort)(bytes[8] * 0x100 + bytes[7]);
+            var bytes = frame.Bytes;
+            Index = frame.Index;
+            Time = frame.Time;
+            CustomId = frame.CustomId;
+            FacilityId = frame.FacilityId;
+            SystemId = frame.SystemId;
+            SampleId = frame.SampleId;
             MaxRange = BitConverter.ToSingle(bytes, 9);
             // ErrorCode is a four-byte int read in host byte order, unlike the one-byte codes of
             // the PTSA records.
@@ -537,10 +567,7 @@
 
             for (int i = 0; i < Rsv.Length; i++)
                 Rsv[i] = bytes[i + 45];
-            Crc16 = (ushort)(bytes[57] * 0x100 + bytes[56]);
-            var crc16 = Modbus.Utility.ModbusUtility.CalculateCrc(Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 0, 31));
-            if (crc16[0] != (Crc16 & 0xFF) || crc16[1] != ((Crc16 >> 8) & 0xFF))
-                return false;
+            Crc16 = frame.Crc16;
             return true;
         }
 
@@ -590,17 +617,16 @@
 
         public bool Parse(ushort[] response)
         {
-            if (response.Length < 32)
+            var frame = LogRecordFrame.Read(response);
+            if (frame == null || Type != frame.Type)
                 return false;
-            Index = response[0];
-            Time = Modbus.Utility.ModbusUtility.GetUInt32(response[2], response[1]);
-            var bytes = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 3, 29);
-            if (Type != bytes[0])
-                return false;
-            CustomId = (ushort)(bytes[2] * 0x100 + bytes[1]);
-            FacilityId = (ushort)(bytes[4] * 0x100 + bytes[3]);
-            SystemId = (ushort)(bytes[6] * 0x100 + bytes[5]);
-            SampleId = (ushort)(bytes[8] * 0x100 + bytes[7]);
+            var bytes = frame.Bytes;
+            Index = frame.Index;
+            Time = frame.Time;
+            CustomId = frame.CustomId;
+            FacilityId = frame.FacilityId;
+            SystemId = frame.SystemId;
+            SampleId = frame.SampleId;
             // Id is little-endian in bytes 9–10, which moves Name to 11–18 and MaxRange to 19–22.
             Id = (ushort)(bytes[10] * 0x100 + bytes[9]);
             for (int i = 0; i < Name.Length; i++)
@@ -620,10 +646,7 @@
             Voltage = BitConverter.ToSingle(bytes, 39);
             for (int i = 0; i < Rsv.Length; i++)
                 Rsv[i] = bytes[i + 43];
-            Crc16 = (ushort)(bytes[57] * 0x100 + bytes[56]);
-            var crc16 = Modbus.Utility.ModbusUtility.CalculateCrc(Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 0, 31));
-            if (crc16[0] != (Crc16 & 0xFF) || crc16[1] != ((Crc16 >> 8) & 0xFF))
-                return false;
+            Crc16 = frame.Crc16;
             return true;
         }
 
@@ -674,17 +697,16 @@
 
         public bool Parse(ushort[] response)
         {
-            if (response.Length < 32)
+            var frame = LogRecordFrame.Read(response);
+            if (frame == null || Type != frame.Type)
                 return false;
-            Index = response[0];
-            Time = Modbus.Utility.ModbusUtility.GetUInt32(response[2],response[1]);
-            var bytes = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 3, 29);
-            if (Type != bytes[0])
-                return false;
-            CustomId = (ushort)(bytes[2] * 0x100 + bytes[1]);
-            FacilityId = (ushort)(bytes[4] * 0x100 + bytes[3]);
-            SystemId = (ushort)(bytes[6] * 0x100 + bytes[5]);
-            SampleId = (ushort)(bytes[8] * 0x100 + bytes[7]);
+            var bytes = frame.Bytes;
+            Index = frame.Index;
+            Time = frame.Time;
+            CustomId = frame.CustomId;
+            FacilityId = frame.FacilityId;
+            SystemId = frame.SystemId;
+            SampleId = frame.SampleId;
             for (int i = 0; i < Head.Length; i++)
                 Head[i] = (char)bytes[i + 9];
             for (int i = 0; i < Name.Length; i++)
@@ -696,10 +718,7 @@
             Voltage = BitConverter.ToSingle(bytes, 41);
             for (int i = 0; i < Rsv.Length; i++)
                 Rsv[i] = bytes[i + 45];
-            Crc16 = (ushort)(bytes[57] * 0x100 + bytes[56]);
-            var crc16 = Modbus.Utility.ModbusUtility.CalculateCrc(Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 0, 31));
-            if (crc16[0] != (Crc16 & 0xFF) || crc16[1] != ((Crc16 >> 8) & 0xFF))
-                return false;
+            Crc16 = frame.Crc16;
             return true;
         }
 
@@ -744,17 +763,16 @@
 
         public bool Parse(ushort[] response)
         {
-            if (response.Length < 32)
+            var frame = LogRecordFrame.Read(response);
+            if (frame == null || Type != frame.Type)
                 return false;
-            Index = response[0];
-            Time = Modbus.Utility.ModbusUtility.GetUInt32(response[2],response[1]);
-            var bytes = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 3, 29);
-            if (Type != bytes[0])
-                return false;
-            CustomId = (ushort)(bytes[2] * 0x100 + bytes[1]);
-            FacilityId = (ushort)(bytes[4] * 0x100 + bytes[3]);
-            SystemId = (ushort)(bytes[6] * 0x100 + bytes[5]);
-            SampleId = (ushort)(bytes[8] * 0x100 + bytes[7]);
+            var bytes = frame.Bytes;
+            Index = frame.Index;
+            Time = frame.Time;
+            CustomId = frame.CustomId;
+            FacilityId = frame.FacilityId;
+            SystemId = frame.SystemId;
+            SampleId = frame.SampleId;
             for (int i = 0; i < Name.Length; i++)
                 Name[i] = (char)bytes[i + 9];
             MaxRange = BitConverter.ToSingle(bytes, 25);
@@ -764,10 +782,7 @@
             Voltage = BitConverter.ToSingle(bytes, 41);
             for (int i = 0; i < Rsv.Length; i++)
                 Rsv[i] = bytes[i + 45];
-            Crc16 = (ushort)(bytes[57] * 0x100 + bytes[56]);
-            var crc16 = Modbus.Utility.ModbusUtility.CalculateCrc(Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 0, 31));
-            if (crc16[0] != (Crc16 & 0xFF) || crc16[1] != ((Crc16 >> 8) & 0xFF))
-                return false;
+            Crc16 = frame.Crc16;
             return true;
         }
 
